The conversion dialog fails with unhelpful exceptions. A missing split-count parameter throws NullReferenceException, and non-numeric text gives only the framework's generic format error. A wrong notification type gives a bare InvalidCastException. Both failures should say what was expected and what was actually received.

Two spots in this view model turn a misuse into an exception that says nothing about the dialog. The first is the `Notification` setter. It casts straight to `ICallBackNotification`, so any other `INotification` fails with an InvalidCastException and no hint of which dialog needed it. The second is the split count in `OnOKCommand`. When `IsCheckedSplit` is on, it calls `int.Parse(obj.ToString())`. A null command parameter therefore dies with a NullReferenceException, and text such as "abc" gives only the generic "Input string was not in a correct format". Neither message mentions the split count.

For the setter, I check the type before casting. A non-null value that is not an `ICallBackNotification` gets an ArgumentException naming the wrong type's full name. Null still passes through the cast as it does today. The known caller builds the view model with an object initializer that assigns `Notification = notification` and then sets `FinishInteraction = window.Close`. A caller that passes the right type sees no difference.

For the split count, I switch to `int.TryParse`, which parses with the same default integer style and culture as `int.Parse`. On failure, it throws a FormatException that quotes the received text, or says "nothing" when the parameter is null. I keep FormatException rather than inventing a new type, because a caller catching the old format error still catches this one. I don't reject negative numbers: today "-1" parses to -1, and changing that is outside the task. The throw still happens before anything is written to `_notification`, so the notification stays untouched and the dialog stays open, as before. With splitting off, the parameter is still ignored and 0 is sent.

Examples: with splitting on, "3" gives 3 before and after. "abc" used to raise the generic format error and now raises a FormatException reading `The split count must be a whole number, but got "abc".` A null parameter used to raise NullReferenceException and now raises a FormatException ending in "but got nothing." Tests should pin down these three cases, plus assigning a plain `Notification`, which should give an ArgumentException naming its type.

@@ -46,9 +46,18 @@
         public INotification Notification
         {
             get { return _notification; }
-            // The cast means that a notification which is not an ICallBackNotification throws
-            // InvalidCastException here.
-            set { SetProperty(ref _notification, (ICallBackNotification)value); }
+            // A notification that is not an ICallBackNotification is rejected with an
+            // ArgumentException naming the type that was passed; null is still accepted.
+            set
+            {
+                if (value != null && !(value is ICallBackNotification))
+                {
+                    throw new ArgumentException(
+                        $"SelectPdfToTypeViewModel needs an ICallBackNotification, but got {value.GetType().FullName}.",
+                        nameof(value));
+                }
+                SetProperty(ref _notification, (ICallBackNotification)value);
+            }
         }
         /// <summary>
         /// 目标类型
@@ -143,9 +152,18 @@
         {
             var fileType = FileTypes.FirstOrDefault(T => T.Value.IsChecked);
             // With splitting off, the parameter is ignored and 0 is sent; with it on, the
-            // parameter's text must be an integer, so "3" gives 3 and anything else makes
-            // int.Parse throw.
-            var splitCount = IsCheckedSplit == false ? 0 : int.Parse(obj.ToString());
+            // parameter's text must be an integer, so "3" gives 3, while a missing parameter or
+            // any other text throws a FormatException that quotes what was received.
+            var splitCount = 0;
+            if (IsCheckedSplit)
+            {
+                var splitText = obj?.ToString();
+                if (!int.TryParse(splitText, out splitCount))
+                {
+                    var shown = splitText == null ? "nothing" : "\"" + splitText + "\"";
+                    throw new FormatException($"The split count must be a whole number, but got {shown}.");
+                }
+            }
             var selection = (fileType, splitCount);
             // The whole pair always goes here, while CallBackItems below carries only the parts
             // that fit the current shift type.
